The radio view's quick-access presets can only be used with the mouse: a click tunes a slot and Ctrl+click stores the playing channel in it. Someone listening from the keyboard can open the channel selector but cannot reach a preset at all. Digits 1 to 9, in the main row and on the number pad, should tune the matching slot, and Ctrl with the digit should store the playing channel there, with the same result as the mouse. A digit that cannot act, because its slot is empty or absent, must stay available to the surrounding window. Clicking must behave as it does today.

The presets exist so that a listener can jump to a favourite station in one gesture, yet that gesture is tied to the mouse. OnPresetButtonClick casts its sender to Button and takes the PresetItem from the button's DataContext, so the code that tunes or stores a preset only runs when a button raises a click. The constructor registers a single command, CmdSelectChannel, and nothing comparable exists for presets. The keyboard can open the selector, but it has no route to a slot.

The cause is structural more than a forgotten key. The two preset actions are written inline in the click handler, in the two branches of a test on Keyboard.Modifiers, so there is nothing for a key to call. Adding digits without separating those actions would mean a second copy of the store and tune logic, and the copies would drift. I therefore want one method that stores a given PresetItem, one that tunes it, and both the mouse and the keyboard going through them.

For the keyboard side I follow what the view already does for the selector: a static RoutedCommand, a CommandBinding in the constructor, and an InputBinding that carries a KeyGesture. The alternative is to override OnKeyDown and switch on the key. That would work, but it would put a second style of key handling beside the command bindings, and a button or menu could not reuse it. Commands also bring a can-execute step, which I need for slots that cannot act.

I use two commands, CmdTunePreset and CmdStorePreset, and pass the slot number as CommandParameter. One command per slot would mean nine nearly identical pairs. A single command that looks at Keyboard.Modifiers when it runs would be shorter, but the gesture already says whether Ctrl belongs to it, and reading the modifier again later makes the command's meaning depend on the moment it executes. With two commands the intent is fixed by the gesture.

The slot number is 1-based because that is what the user types. GetPresetItem turns it into an item: a parameter that is not an int becomes 0, anything below 1 or above m_PresetItems.Count gives null, and otherwise the result is m_PresetItems[slot - 1]. Reading the collection when the key is pressed matters, because RestorePresetItems refills it on each Loaded; a PresetItem captured in the binding would go stale after the first refill.

Take a list whose first three slots hold A, nothing and B. Pressing 3 today finds no preset command in this view, so the station does not change. Under the new code the parameter is 3, GetPresetItem returns the item at index 2, its Channel is B, and TunePresetItem looks B up through GetChannelInChannelList and assigns the result to the player's Source. That is the same assignment a plain click on the third button makes.

Pressing 2 with the same list is the interesting miss. The item exists but its Channel is null, so CanTunePreset sets CanExecute to false. By default WPF treats a key whose gesture matched as handled even when the command refuses to run, which would swallow the digit. Setting ContinueRouting to the opposite of CanExecute lets the key travel on to the elements around the view. Pressing 8 when the list has six items takes the same path, because GetPresetItem returns null.

Storing is more permissive. With B playing, Ctrl+2 puts B into the empty second slot, sets its IsSelected and saves all presets, just as Ctrl+click on that button does. CanStorePreset therefore only asks that the slot exists and that there is a player to read from; it does not care whether the slot already holds a channel, since overwriting is the normal way to change a preset.

One detail of the present store branch deserves a decision. If the playing source is not an IChannelBase, the cast yields null and the slot ends up empty, while IsSelected is still set to true. I keep that exactly, for mouse and keyboard alike. Changing it might be reasonable, but it is a separate question about what Ctrl+click means, and this work should leave the mouse behaviour alone.

The context and its player need care in the can-execute handlers, because a routed command can be queried at times when a click could not happen. The program creates the view with an object initialiser that sets ChannelMediaPlayerContext, so that property is still null while the constructor runs. Registering bindings there is safe, since they hold only a command, a gesture and a number. HasMediaPlayer then answers false until both context and player are there, and neither command executes before that.

I register the digit bindings in the constructor and not on Loaded. A control can be loaded more than once, and bindings added on each load would pile up. Nothing about the digits depends on the loaded state, so once per view is the right lifetime. They act only while keyboard focus is within the view, like any input binding on a control.

AddPresetKeyBindings loops over slots 1 to 9 and two keys for each, computed as Key.D0 + slot and Key.NumPad0 + slot, which is sound because the digit members are consecutive in both groups of the Key enumeration. With one plain and one Ctrl gesture per key that makes 36 bindings. A tenth slot, if a list ever has one, stays reachable by mouse only; giving 0 that role would make it the only digit that does not match its slot number.

Two things still have to be checked. The KeyGesture used here is the one from WPFCore, and it probably compares modifiers exactly, so that a plain digit gesture does not also match with Ctrl held; if it did not, Ctrl+3 could be taken for 3. The other is whether a surrounding window already uses plain digits, since a digit that tunes a preset is now consumed in the view. Holding a digit down also repeats the command: a repeat assigns the preset's channel as the source again, or stores the playing source again.

A test should pin the pairing of mouse and keyboard. With slots A, empty and B, digits 1 and 3 should set the same source as clicking those buttons, and digit 2 should leave the source alone and report that routing continues. Digit 7 on a six-item list should do the same. Ctrl+2 should fill the second slot and save, from either key group, and a view without a context should refuse both commands without throwing. Plain click and Ctrl+click need the same checks, because their bodies move into StorePresetItem and TunePresetItem.

@@ -4,9 +4,9 @@
  * TransportControlModel the DataContext. On Loaded the view takes keyboard focus, registers key
  * bindings to transport and channel commands, rebuilds the presets from settings, marks the one
  * matching the current source and starts the player. The mouse wheel and middle button reach
- * volume and mute through the transport model, Return toggles a channel selector window, and
- * preset clicks either tune a channel or, with Ctrl held, store the current one and save all
- * presets.
+ * volume and mute through the transport model, and Return toggles a channel selector window.
+ * Clicking a preset or pressing its digit key either tunes the channel or, with Ctrl held,
+ * stores the current one and saves all presets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +55,12 @@
 			// CanSelectChannel always allows the command, and OnLoaded maps the Return key to it.
 			CommandBindings.Add(new CommandBinding(CmdSelectChannel, SelectChannel, CanSelectChannel));
 
+			// The digit keys are bound here and not in OnLoaded, so that a view that is loaded
+			// again does not collect them twice.
+			CommandBindings.Add(new CommandBinding(CmdTunePreset, TunePreset, CanTunePreset));
+			CommandBindings.Add(new CommandBinding(CmdStorePreset, StorePreset, CanStorePreset));
+			AddPresetKeyBindings();
+
 			Loaded += new RoutedEventHandler(OnLoaded);
 			Unloaded += new RoutedEventHandler(OnUnloaded);
 		}
@@ -67,7 +73,8 @@
 
 		/// <summary>
 		/// OnPresetButtonClick reads the clicked button's DataContext as one of these items.
-		/// RestorePresetItems refills the collection on each Loaded.
+		/// RestorePresetItems refills the collection on each Loaded, so the preset commands look
+		/// their item up by slot number each time.
 		/// </summary>
 		public ObservableCollection<PresetItem> PresetItems
 		{
@@ -77,6 +84,16 @@
 		ObservableCollection<PresetItem> m_PresetItems = new ObservableCollection<PresetItem>();
 
 		public static RoutedCommand CmdSelectChannel = new RoutedCommand();
+
+		/// <summary>
+		/// Tunes the preset whose 1-based slot number is the command parameter.
+		/// </summary>
+		public static RoutedCommand CmdTunePreset = new RoutedCommand();
+
+		/// <summary>
+		/// Stores the playing channel in the slot whose 1-based number is the command parameter.
+		/// </summary>
+		public static RoutedCommand CmdStorePreset = new RoutedCommand();
 
 		public void CanSelectChannel(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -134,6 +151,47 @@
 		/// Non-null only while a selector window is open; OnChannelSelectorWindowClosed resets it.
 		/// </summary>
 		ChannelSelectorWindow m_ChannelSelectorWindow;
+
+		/// <summary>
+		/// Returns the preset for a 1-based slot number, or null when there is no such slot.
+		/// </summary>
+		private PresetItem GetPresetItem(object parameter)
+		{
+			int slot = (parameter is int ? (int)parameter : 0);
+
+			return (slot >= 1 && slot <= m_PresetItems.Count ? m_PresetItems[slot - 1] : null);
+		}
+
+		private bool HasMediaPlayer()
+		{
+			return ChannelMediaPlayerContext != null && ChannelMediaPlayerContext.MediaPlayer != null;
+		}
+
+		private void CanTunePreset(object sender, CanExecuteRoutedEventArgs e)
+		{
+			PresetItem item = GetPresetItem(e.Parameter);
+
+			// A key that cannot act is passed on to the elements around the view.
+			e.CanExecute = (item != null && item.Channel != null && HasMediaPlayer());
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		private void TunePreset(object sender, ExecutedRoutedEventArgs e)
+		{
+			TunePresetItem(GetPresetItem(e.Parameter));
+		}
+
+		private void CanStorePreset(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Empty and filled slots alike can be stored to.
+			e.CanExecute = (GetPresetItem(e.Parameter) != null && HasMediaPlayer());
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		private void StorePreset(object sender, ExecutedRoutedEventArgs e)
+		{
+			StorePresetItem(GetPresetItem(e.Parameter));
+		}
 
 		/// <summary>
 		/// Only unmodified wheel turns are handled: a negative Delta, such as -120, steps the
@@ -342,6 +400,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the digits 1 to 9 to the preset slots: a plain digit tunes, Ctrl+digit stores.
+		/// </summary>
+		private void AddPresetKeyBindings()
+		{
+			for (int slot = 1; slot <= 9; ++slot)
+			{
+				// The digits have consecutive Key values in the main row and on the number pad.
+				foreach (Key key in new Key[] { Key.D0 + slot, Key.NumPad0 + slot })
+				{
+					InputBindings.Add(new InputBinding(CmdTunePreset,
+													   new KeyGesture(key)) { CommandParameter = slot });
+					InputBindings.Add(new InputBinding(CmdStorePreset,
+													   new KeyGesture(key, ModifierKeys.Control)) { CommandParameter = slot });
+				}
+			}
+		}
+
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
 		}
@@ -513,27 +589,41 @@
 
 			if (item != null)
 			{
-				// Ctrl+click stores the playing source in this slot and saves all presets; a
-				// source that is not an IChannelBase leaves the slot empty. IsSelected is set
-				// directly because the stored channel is the one playing.
 				if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
 				{
-					item.Channel = ChannelMediaPlayerContext.MediaPlayer.Source as IChannelBase;
-					item.IsSelected = true;
-
-					RememberPresetItems();
+					StorePresetItem(item);
 				}
 				else
 				{
-					// A plain click on an empty slot does nothing. Otherwise the preset channel is
-					// looked up in the current channel list before becoming the source.
-					if (item.Channel != null)
-					{
-						ChannelMediaPlayerContext.MediaPlayer.Source =
-							AppChannel.GetChannelInChannelList(
-								item.Channel, ChannelMediaPlayerContext.CurrentChannelList);
-					}
-				}
+					TunePresetItem(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the playing source in the slot and saves all presets; a source that is not an
+		/// IChannelBase leaves the slot empty. IsSelected is set directly because the stored
+		/// channel is the one playing.
+		/// </summary>
+		private void StorePresetItem(PresetItem item)
+		{
+			item.Channel = ChannelMediaPlayerContext.MediaPlayer.Source as IChannelBase;
+			item.IsSelected = true;
+
+			RememberPresetItems();
+		}
+
+		/// <summary>
+		/// Does nothing for an empty slot. Otherwise the preset channel is looked up in the current
+		/// channel list before becoming the source.
+		/// </summary>
+		private void TunePresetItem(PresetItem item)
+		{
+			if (item.Channel != null)
+			{
+				ChannelMediaPlayerContext.MediaPlayer.Source =
+					AppChannel.GetChannelInChannelList(
+						item.Channel, ChannelMediaPlayerContext.CurrentChannelList);
 			}
 		}
 
